Characters outside the basic plane, emoji for instance, reach the validators as two UTF-16 halves, and each half is judged separately. When a condition has room for only one more char, typing or pasting an emoji leaves a broken half in the field. Comparing old and new text can also report a span that starts or ends inside such a character.

Such a character should be accepted or refused whole, when typed and when inserted, and reported spans should cover it whole. A typed second half with no first half before it should be refused. Text without these characters must filter as it does today.

All three methods here work on single char values. That is fine until a character needs a surrogate pair. HandledKeyPress looks at one e.KeyChar, FindInsert compares the texts index by index, and InsertText walks insertText one char at a time. None of them knows that two neighbouring chars may be one character, so each can cut a pair in the middle.

The clearest damage is in InsertText. I take a condition that accepts any char and allows at most five of them, old text "abcd", and an insertion of U+1F600, which is D83D followed by DE00. Today D83D is tested as "abcd" plus one char, passes, and is appended. DE00 would make six, so it is skipped. The result is "abcd" with a lone D83D on the end, which is not well-formed text. Testing the pair as a unit gives a six-char candidate, so both halves are refused, the result is "abcd", and skipChars is true.

A side effect follows from the existing rule that later chars are still tried. If the insertion is the same emoji followed by "e", the present loop fills the fifth position with D83D and then refuses "e" as well. With whole units the emoji is dropped and "e" fits, giving "abcde". That is the behaviour I want. The opposite case improves too: a condition that refuses a string with a lone half but accepts the full pair now sees only the full pair.

Fixing InsertText alone is not enough, because FindInsert can hand it half a character. FilteredComboBox recovers the change from _prevText with FindInsert and passes the result straight on. Take old text U+1F600 and new text U+1F601, which is D83D DE01. The prefix loop stops with start at 1, so the reported insertion is only DE01 and the retained prefix is a lone D83D. The suffix has the same flaw: U+1F600 and U+1FA00 differ in the first half and share DE00, so today only the first half is reported as replaced.

I fix this at the boundaries and leave the comparison itself alone. After the prefix scan, if start falls inside a pair in either text, I move it back by one. After the suffix walk, if the shared tail begins inside a pair in either text, I move end forward by one. Both examples then give start 0, length 2 and the complete new character. Looking at both texts matters: when the old text ends in a lone D83D and the new one completes it with DE00, only the new text holds a pair at that point. The step forward cannot run past oldText, since a shared tail that starts with a second half holds at least that one char.

Typing is the awkward case, because a key press carries one half only. When the first half arrives, the second is still unknown, so the present check approves "abcd" plus D83D and refuses DE00 on the next event. I validate the first half together with a sample second half, DC00, so the condition judges a string of the final length. With the five-char condition the first half is now refused at "abcd" and accepted at "abc". The real second half is still checked with the real text when it arrives.

Refusing the first half creates a new hole: the second half still arrives, and "abcd" plus DE00 is only five chars, so it would pass. I therefore refuse a second half unless the char just before the selection is a first half. This relies on the edit control having put the first half into Text before the next key press, which is probably so but has to be checked by hand with an emoji keyboard on both controls.

The sample half has a limit. A condition whose IsValidString cares which particular second half it sees could refuse DC00 although it would accept the real one, or accept DC00 and then refuse the real one. Conditions about length or broad classes of chars probably do not care, but the BaseCondition subclasses should be checked for it. Buffering the first half until the second arrives would avoid the guess, but it needs state between events, and this class is a set of static methods whose callers pass everything in.

I considered having InsertText drop every unpaired half. That would be wrong for the combo box: if its text changes between the two typed halves, the filter would probably strip the first one before the second arrives. So an unpaired half in insertText stays a unit of one char, tested as now. When the second half follows, FindInsert reports the whole pair replacing the lone half, and a refusal then removes both halves.

Tests should pin down the five-char condition for typing and inserting, the emoji followed by "e", and both FindInsert examples with the completed lone half. They should also pin a typed second half at position 0, which must be refused without reading before the text. The "abc" to "aXc" case in the comment must keep start 1, length 1 and "X", since neither boundary there touches a surrogate. Control chars still bypass all of this, and a null condition still returns early in HandledKeyPress.

@@ -2,6 +2,8 @@
  * Checks text edits against a BaseCondition. HandledKeyPress vetoes a typed char by setting
  * Handled. FindInsert compares the old and new text to recover the replaced span and the inserted
  * text. InsertText then splices that insertion back in, keeping only chars that pass both checks.
+ * The two halves of a surrogate pair count as one character: they are kept or dropped together,
+ * and FindInsert never reports a span that cuts a pair.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -10,6 +12,26 @@
 {
 	internal class FilterCharProvider
 	{
+		// Stands for the second half of a pair while only the first half has been typed.
+		private const char SampleLowSurrogate = '\uDC00';
+
+		// True when a cut just before index would separate the two halves of a surrogate pair.
+		private static bool SplitsPair(string text, int index)
+		{
+			return index > 0 && index < text.Length &&
+				char.IsHighSurrogate(text[index - 1]) && char.IsLowSurrogate(text[index]);
+		}
+
+		// A unit is a single char or a whole surrogate pair.
+		private static bool IsValidUnit(string unit, BaseCondition condition)
+		{
+			foreach (char c in unit)
+			{
+				if (!condition.IsValidChar(c)) return false;
+			}
+			return true;
+		}
+
 		internal static void HandledKeyPress(string oldText, int selectionStart, int selectionLength, KeyPressEventArgs e,
 			BaseCondition condition)
 		{
@@ -18,12 +40,18 @@
 			// Control chars such as backspace are never blocked here.
 			if (!char.IsControl(e.KeyChar))
 			{
-				if (!isValidChar)
+				// A second half is only welcome right after its first half.
+				bool isOrphan = char.IsLowSurrogate(e.KeyChar) &&
+					(selectionStart == 0 || !char.IsHighSurrogate(oldText[selectionStart - 1]));
+				if (!isValidChar || isOrphan)
 				{
 					e.Handled = true;
 					return;
 				}
-				string newText = oldText.Substring(0, selectionStart) + e.KeyChar +
+				// The second half comes with the next key press, so its place is reserved here.
+				string typedText = e.KeyChar.ToString();
+				if (char.IsHighSurrogate(e.KeyChar)) typedText += SampleLowSurrogate;
+				string newText = oldText.Substring(0, selectionStart) + typedText +
 					oldText.Substring(selectionStart + selectionLength);
 
 				bool isValidString = condition.IsValidString(newText);
@@ -44,6 +72,8 @@
 				if (i == newText.Length || oldText[i] != newText[i]) break;
 				start = i + 1;
 			}
+			// Two different pairs may share their first half; it belongs to the change then.
+			if (SplitsPair(oldText, start) || SplitsPair(newText, start)) start--;
 	
 			//Find SelectionLength
 			int end = oldText.Length - 1;
@@ -51,6 +81,9 @@
 			// so the length is 1 and the inserted text is "X".
 			while (end >= start && (newText.Length - oldText.Length + end >= start) &&
 				(oldText[end] == newText[newText.Length - oldText.Length + end])) end--;
+			// The same for a shared second half at the beginning of the suffix.
+			if (SplitsPair(oldText, end + 1) ||
+				SplitsPair(newText, newText.Length - oldText.Length + end + 1)) end++;
 
 			selectionStart = start;
 			selectionLength = end - start + 1;
@@ -71,17 +104,19 @@
 
 			sb.Append(oldText.Substring(0, selectionStart));
 
-			for (int i = 0; i < insertText.Length; i++)
+			int index = 0;
+			while (index < insertText.Length)
 			{
-				char c = insertText[i];
-				// Each char is tested against the text kept so far plus the untouched tail. A
-				// rejected char is dropped and later chars are still tried.
-				if (!condition.IsValidChar(c) || !condition.IsValidString(sb.ToString() + c + postText))
+				string unit = insertText.Substring(index, SplitsPair(insertText, index + 1) ? 2 : 1);
+				index += unit.Length;
+				// Each unit is tested against the text kept so far plus the untouched tail. A
+				// rejected unit is dropped and later ones are still tried.
+				if (!IsValidUnit(unit, condition) || !condition.IsValidString(sb.ToString() + unit + postText))
 				{
 					skipChars = true;
 					continue;
 				}
-				sb.Append(c);
+				sb.Append(unit);
 			}
 			sb.Append(postText);
 			return sb.ToString();
